CommonEntrySecurity gives bare true or false answers, and some of them mislead without any trace. A state check says no when only the matching by-me flag is set. A rights check says yes when only some of the requested bits are held. When a command is wrongly enabled or refused, nothing shows which masks led to it.

Make these cases, and plain refusals of a right, diagnosable through a standard .NET trace source named CommonEntrySecurity, with a separate severity for each kind and the masks in the message. It must be silent by default, and every answer must stay as it is today.

The class reduces three bitmasks to booleans, and the masks are lost the moment an answer is returned. HasFlag is one expression, (Flags & f) != 0, and HasRight and HasVolRight have the same shape over EffectiveRight and VolumeRights. That is fine for logic and poor for support work: someone looking at a greyed-out command has the false and nothing about what was asked or what was held.

Two kinds of answer deserve attention because they are easy to misread. The first is a state flag that is clear while its by-me counterpart is set. The getter that tests IsTempLocked looks at that flag only, so an object whose Flags hold just IsTempLockedByMe answers that the entry is not locked. The getters for IsPlocked and IsCheckedOut work the same way with IsPlockedByMe and IsCheckedOutByMe.

The second is the any-bit rule. The header comment already warns that these tests differ from CommonEntry.HasRight, because they are true when any bit of the argument is set. A caller who passes a combined mask and expects all of it gets true as soon as one bit matches. The result follows the documented rule, so it must not change, but a record of it would show at once where the two expectations part.

I considered correcting the answers, for instance by treating a by-me flag as implying the general one. That would change behaviour for callers who probably depend on the flags being independent, and it would hide the odd data. Reporting the contradiction and still returning false keeps the class honest and gives the maintainer evidence about where the mask was filled in badly.

I also considered reporting from the Flags setter. Flags is a plain settable property, and a caller may well build it up in steps, setting the by-me bit first and the general bit afterwards. A setter would then complain about a half-finished value. Reporting when the question is asked avoids that, and it ties the message to the answer that could mislead. The price is that a caller who only ever asks the by-me question never triggers the warning, which I accept, since that caller is not given the surprising false.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, and its switch is off unless the host configures a source of that name, so normal use writes nothing. Static Trace calls would go to whatever default listener the host process has, which is unfriendly for a library. The source takes its name from nameof(CommonEntrySecurity), so it is easy to guess and follows the class name.

The severities differ because the cases do. Contradictory flags are a Warning, since the data itself looks wrong. A partly matched rights mask is Information: some callers probably pass combined masks on purpose, and calling that a warning would make the level useless. A rights check with no match is Verbose, because refusals are ordinary and frequent. Each kind has its own event id, so a listener can filter on it.

Take an object whose Flags are exactly IsTempLockedByMe. Today the test of IsTempLocked yields false and leaves no trace. With the new code the result is still false, and if the source is at Warning or lower it emits event 1, saying that IsTempLocked is clear while IsTempLockedByMe is set, with the whole Flags value by name and in hex. If both flags are set, the general flag answers true straight away and nothing is written.

For rights, suppose EffectiveRight has the numeric value 1 and the caller asks for 3. At present the expression gives 1, which is not zero, so the answer is true. Afterwards matched is 1, which is neither 0 nor 3, so event 2 goes out at Information and the answer is still true. Asking for 4 against the same mask gives 0 both ways: false as now, plus event 3 at Verbose. Asking for 1 is a full match, returns true and writes nothing.

A zero mask needs a thought. It matches nothing, so HasRight returns false today and continues to do so. In the new code it takes the no-match branch, because that comparison comes first, and the message shows an asked value of zero. That is useful in its own right, since a zero request is probably a mistake in the caller. If the comparison with the requested mask came first, zero would pass as a full match and go unreported.

Cost matters because such checks probably run many times while a list of entries is drawn. On the quiet path the extra work is a comparison or two, and the switch is consulted only once a case worth reporting has been found. The rights helper is generic, so the enum values are not boxed before the switch has been checked. Formatting happens only after that point. Printing both the name and the hex value helps when a mask carries bits that have no named member.

The surrounding surface stays put: the signatures of HasRight and HasVolRight do not change, Flags keeps its initial None, and the additions are private. The header comment should mention the tracing, because it is where a reader learns how these tests behave. One thing for the host to know is that trace settings are read on first use of the source, so a malformed diagnostics section in its configuration could surface at the first reportable check.

A test should first fix the answers: by-me alone gives false for each of the three state flags, a partial mask gives true, and zero or disjoint masks give false, both with the source off and with it on. With a listener attached it should then check the event id and severity for each case, and check that full matches and consistent flags produce no event. The volume check needs its own cases, because it has its own branches and a slip between EffectiveRight and VolumeRights would otherwise go unnoticed.

@@ -1,15 +1,27 @@
 /*
  * Answers security and lock questions about an entry from three bitmasks: Flags for state,
  * EffectiveRight for entry rights and VolumeRights for volume rights. Unlike CommonEntry.HasRight,
- * each test here is true when any bit of the argument is set.
+ * each test here is true when any bit of the argument is set. Answers that are easy to misread, and
+ * refused rights, are reported to a trace source that stays silent until the host configures it.
  */
 using System;
+using System.Diagnostics;
 using Obnevio.OfficePlugin.Connector.LFSOWrapper;
 
 namespace Obnevio.WebAccess.ClientLib
 {
     public class CommonEntrySecurity
     {
+        private const int ContradictoryFlagsEvent = 1;
+        private const int PartialMatchEvent = 2;
+        private const int NoMatchEvent = 3;
+
+        /// <summary>
+        /// Off by default. Warning reports contradictory flags, Information adds partly held
+        /// rights, and Verbose adds plain refusals.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(CommonEntrySecurity));
+
         public CommonEntrySecurityFlags Flags { get; set; } = CommonEntrySecurityFlags.None;
 
         public CommonEntryRights EffectiveRight { get; set; }
@@ -23,7 +35,9 @@
         {
             get
             {
-                return HasFlag(CommonEntrySecurityFlags.IsTempLocked);
+                return HasStateFlag(
+                    CommonEntrySecurityFlags.IsTempLocked,
+                    CommonEntrySecurityFlags.IsTempLockedByMe);
             }
         }
 
@@ -87,7 +101,9 @@
         {
             get
             {
-                return HasFlag(CommonEntrySecurityFlags.IsPlocked);
+                return HasStateFlag(
+                    CommonEntrySecurityFlags.IsPlocked,
+                    CommonEntrySecurityFlags.IsPlockedByMe);
             }
         }
 
@@ -95,7 +111,9 @@
         {
             get
             {
-                return HasFlag(CommonEntrySecurityFlags.IsCheckedOut);
+                return HasStateFlag(
+                    CommonEntrySecurityFlags.IsCheckedOut,
+                    CommonEntrySecurityFlags.IsCheckedOutByMe);
             }
         }
 
@@ -105,7 +123,17 @@
         /// </summary>
         public bool HasRight(CommonEntryRights right)
         {
-            return (right & EffectiveRight) != 0;
+            CommonEntryRights matched = right & EffectiveRight;
+            if (matched == 0)
+            {
+                TraceRightCheck(TraceEventType.Verbose, NoMatchEvent, "No entry right matched.", right, EffectiveRight);
+            }
+            else if (matched != right)
+            {
+                TraceRightCheck(TraceEventType.Information, PartialMatchEvent, "Only some entry rights matched.", right, EffectiveRight);
+            }
+
+            return matched != 0;
         }
 
         /// <summary>
@@ -113,7 +141,17 @@
         /// </summary>
         public bool HasVolRight(CommonVolumeRights right)
         {
-            return (right & VolumeRights) != 0;
+            CommonVolumeRights matched = right & VolumeRights;
+            if (matched == 0)
+            {
+                TraceRightCheck(TraceEventType.Verbose, NoMatchEvent, "No volume right matched.", right, VolumeRights);
+            }
+            else if (matched != right)
+            {
+                TraceRightCheck(TraceEventType.Information, PartialMatchEvent, "Only some volume rights matched.", right, VolumeRights);
+            }
+
+            return matched != 0;
         }
 
         /// <summary>
@@ -123,5 +161,37 @@
         {
             return (Flags & f) != 0;
         }
+
+        /// <summary>
+        /// Answers for the general flag alone. If it is clear while its by-me counterpart is set,
+        /// the answer is still false, but the contradiction is traced.
+        /// </summary>
+        private bool HasStateFlag(CommonEntrySecurityFlags state, CommonEntrySecurityFlags byMe)
+        {
+            if (HasFlag(state))
+            {
+                return true;
+            }
+
+            if (HasFlag(byMe) && Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Log.TraceEvent(TraceEventType.Warning, ContradictoryFlagsEvent,
+                    "{0} is clear while {1} is set. Flags: {2} (0x{2:X}).", state, byMe, Flags);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Generic so that the masks are not boxed unless the message is really written.
+        /// </summary>
+        private static void TraceRightCheck<T>(TraceEventType level, int id, string outcome, T asked, T held)
+        {
+            if (Log.Switch.ShouldTrace(level))
+            {
+                Log.TraceEvent(level, id,
+                    "{0} Asked: {1} (0x{1:X}). Held: {2} (0x{2:X}).", outcome, asked, held);
+            }
+        }
     }
 }
